The ringtone maker tests only ever use a mono WAV, so nothing notices if a stereo file is measured at the wrong length or loses or swaps a channel when it is cut. Music is usually stereo, so this is the case users are most likely to meet. Please cover choosing a stereo WAV and saving a selection from it, leaving the existing mono sound as it is.

The Wave helper fixes its format completely. It writes a channel count of one, 16000 bytes per second, a block align of 2 and 24000 data bytes. With one channel, a sample and a block are the same size, so code that confuses the two, or that assumes 2 bytes per moment of sound, gives the right answer by accident. No file that Wave can write today would expose that kind of mistake.

I prefer to give Wave an optional channel count over writing a second helper for stereo. Nearly everything in the header is shared, and the values that differ all follow from the block size, so a copy would only repeat the chunk layout. With a default of one channel, a call that passes just a name still gets the same bytes: the block is 2, the data is 24000 bytes, the rate is 16000 bytes per second, and the samples come from the same sine. The comments that describe the sound as always mono have to change too, since that stops being true.

With two channels, the block is 4 bytes, the data is 48000 bytes and the rate is 32000 bytes per second, so 12000 blocks still last 1.5 s. The content of the second channel matters as well. If both channels held the same sine, a cut that swapped them or started 2 bytes late could look almost right. I therefore write the second channel as the negative of the first. At i = 20 the present loop writes 13463 once; for stereo, the new loop writes 13463 and then -13463. At i = 0 both are zero, which does no harm because the comparison covers far more than one block.

The new test first pins the length at 1500 ms. A reader that divided the data by a fixed 16000 bytes per second would report 3000 for this file. It then selects 500 to 1000 ms and saves. Half a second is 4000 blocks, or 16000 bytes, so the saved file should be 16044 bytes long and its data should match the source from offset 44 + 16000. I compare all of the cut's data and not just its beginning, so that a wrong end or a drift between channels fails too. The channel count at offset 22 is also checked, because correct bytes under a mono header would play at half speed.

The form's handling of stereo is the part I am inferring. It probably takes the rate and block size from the header, in which case the test passes as soon as it is in place, but that still has to be confirmed by running it. If it fails, the fault is in the form, and the expectations should stand, because they follow from the WAV layout itself. The test also relies on the cut having a 44-byte header, like the one Wave writes, and the length check makes any departure from that plain.

@@ -1,6 +1,7 @@
 /*
  * Each test gets a new phone folder and a shown RingToneForm. Wave writes a PCM WAV of 12000
- * samples at 8000 Hz, mono, 16 bit, which is 1.5 s, and Choose loads it through the form's file
+ * samples per channel at 8000 Hz, 16 bit, which is 1.5 s, mono unless a test asks for more
+ * channels, and Choose loads it through the form's file
  * dialog. The tests read the panel's start, end, length and play state, its curve points and the
  * form's labels. They move the selection with the player, a drag and direct settings, and check
  * the bytes of the saved cut. Disposing the folder also closes the form.
@@ -16,7 +17,7 @@
 
 namespace SolvaVel.UILibrary.Tests
 {
-    /// <summary>The ringtone maker over a 1.5 s WAV (8000 Hz, mono, 16 bit) chosen from its file dialog.</summary>
+    /// <summary>The ringtone maker over a 1.5 s WAV (8000 Hz, 16 bit, mono or stereo) chosen from its file dialog.</summary>
     public class RingToneFormTests : IDisposable
     {
         /// <summary>
@@ -34,21 +35,25 @@
             panel = Ui.Get<ndRingtonePanel>(form, "ringtonePanel");
         }
 
-        private string Wave(string name)
+        private string Wave(string name, short channels = 1)
         {
             string file = Path.Combine(phone.Root, name);
+            // A block is one 2-byte sample per channel; 12000 blocks are 1.5 s at 8000 Hz.
+            short block = (short)(channels * 2);
+            int size = 12000 * block;
             using (var writer = new BinaryWriter(File.Create(file)))
             {
-                // The RIFF size is the file size minus 8: a 44-byte header plus 24000 data bytes,
-                // minus 8, equals 36 + 24000.
-                writer.Write("RIFF".ToCharArray()); writer.Write(36 + 24000); writer.Write("WAVEfmt ".ToCharArray());
-                // Format chunk of 16 bytes: PCM (1), one channel, 8000 Hz, 16000 bytes per second
-                // (8000 × 2), block align 2, 16 bits per sample.
-                writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(8000); writer.Write(16000); writer.Write((short)2); writer.Write((short)16);
-                // The data is 24000 bytes, which is 12000 samples × 2 bytes, or 1.5 s at 8000 Hz.
-                writer.Write("data".ToCharArray()); writer.Write(24000);
+                // The RIFF size is the file size minus 8: a 44-byte header plus the data bytes,
+                // minus 8, equals 36 + size.
+                writer.Write("RIFF".ToCharArray()); writer.Write(36 + size); writer.Write("WAVEfmt ".ToCharArray());
+                // Format chunk of 16 bytes: PCM (1), the channels, 8000 Hz, bytes per second
+                // (8000 × block), block align, 16 bits per sample.
+                writer.Write(16); writer.Write((short)1); writer.Write(channels); writer.Write(8000); writer.Write(8000 * block); writer.Write(block); writer.Write((short)16);
+                writer.Write("data".ToCharArray()); writer.Write(size);
+                // Every second channel is negated, so that swapped or shifted channels show.
                 for (int i = 0; i < 12000; i++)
-                    writer.Write((short)(16000 * Math.Sin(i / 20.0)));
+                    for (int c = 0; c < channels; c++)
+                        writer.Write((short)((c % 2 == 0 ? 16000 : -16000) * Math.Sin(i / 20.0)));
             }
             return file;
         }
@@ -151,6 +156,23 @@
         }
 
         [Fact]
+        public void AStereoWavShowsItsLengthAndIsCutWithBothChannels()
+        {
+            Choose(Wave("stereo.wav", 2));
+            Assert.Equal(1500, panel.ndMusicLength);
+            panel.ndStartTime = 500;
+            panel.ndEndTime = 1000;
+            Assert.Equal(new[] { "The ringtone was saved to the phone." }, Ui.Answering(DialogResult.OK, () => Ui.Call(form, "btnSave_Click", null, EventArgs.Empty)));
+            byte[] source = File.ReadAllBytes(Path.Combine(phone.Root, "stereo.wav"));
+            byte[] ring = File.ReadAllBytes(Path.Combine(phone.Root, "My Documents", "stereo_ring.wav"));
+            // The channel count stands at offset 22 of the header.
+            Assert.Equal(2, BitConverter.ToInt16(ring, 22));
+            // 0.5 s is 4000 blocks × 4 bytes, and the cut starts as many bytes into the source data.
+            Assert.Equal(44 + 4000 * 4, ring.Length);
+            Assert.Equal(source.Skip(44 + 4000 * 4).Take(4000 * 4), ring.Skip(44));
+        }
+
+        [Fact]
         public void AnMp3ThatCanNotBeDecodedIsRefusedAndLeavesTheControlsOff()
         {
             string mp3 = Path.Combine(phone.Root, "song.mp3");
